The dial's red and yellow sectors have fixed sizes: red always covers 30 degrees counterclockwise from the top, and yellow always covers the next 75 degrees. A screen that wants a different warning zone, such as a longer red stretch or no yellow at all, cannot get one without copying the whole view. Callers should be able to set both sector sizes in degrees from code. The current look should remain the default. Values that cannot form a dial, such as negative sizes or sectors totalling more than a full circle, should be rejected clearly.

Today `OnDraw` paints a green disc, then a red arc with `DrawArc (bounds, -90, -30, ...)` and a yellow arc with `DrawArc (bounds, -120, -75, ...)`. Both use negative sweeps, so they run counterclockwise from the top. The yellow start of -120 is not an independent number. It is -90 minus the red sweep of 30, written out by hand. Changing the red size therefore means finding and changing two literals that must stay in step. The sizes are also baked into the class, so one screen cannot ask for a different split.

The black wedge runs clockwise from -90 with a sweep of `360 + (-360 * progress / max)`. The uncovered part of the disc grows counterclockwise from the top as progress rises, and the sectors are revealed in order: red, then yellow, then green. That makes the sector sizes thresholds in disguise. Red marks the first stretch of progress, and yellow marks the next. Exposing them is a natural, small option that rests entirely on what this view draws.

I am adding two public properties, `RedSweepAngle` and `YellowSweepAngle`, in degrees. They are backed by fields that default to 30 and 75. `OnDraw` then draws red from -90 with sweep `-redSweepAngle`, and yellow from `-90 - redSweepAngle` with sweep `-yellowSweepAngle`. Yellow always starts where red ends. With the defaults the calls reduce to exactly (-90, -30) and (-120, -75), so the dial looks the same as now.

I considered expressing the sizes in progress units relative to `Max`, because that matches the wedge arithmetic. However, `Max` can change after the sizes are set, and the sector size would then silently drift. Degrees describe what is drawn directly. Converting is easy for a caller: a fraction f of the range is 360·f degrees. Another option is XML attributes, but that needs a styleable resource outside this file. Plain properties are enough.

Validation goes in one helper, `CheckSweepAngles`, which both setters call with the candidate value and the other sector's current value. It rejects a negative size and a total over 360, because the two arcs would overlap past the top and the reveal order would break. I write the sign test as `!(x >= 0)` so that NaN is rejected as well. A plain `x < 0` would let NaN through to `DrawArc`. The error is an `ArgumentOutOfRangeException`, which needs `using System;`. That import is not in the file yet.

One edge case is a size of exactly 0. `DrawArc` with a zero sweep and `useCenter` set paints nothing visible, so red at 0 simply leaves yellow starting at the top. I still skip the call when the sweep is zero to keep the intent obvious. Another is a total of exactly 360. That is allowed, and green is then entirely hidden behind the two sectors. Checking each setter against the other's current value means order matters when shrinking one and growing the other. A caller going from (30, 75) to (300, 40) must lower yellow first or the red setter throws, since 300 + 75 exceeds 360. That is acceptable and keeps each property self-contained.

The setters call `Invalidate ()`. `OnDraw` already reschedules itself, but the setter should not depend on that continuous repaint staying in place. The comment next to the black wedge says progress "uncovers red first, then yellow, then green". That stays true only while both sectors are nonzero, so I reword it to refer to the sectors as configured.

For example, with progress 25 and max 100 the wedge sweeps 270 degrees and 90 degrees are uncovered. Under both the present lines and the new defaults, that shows all 30 degrees of red and 60 of the 75 of yellow. With `RedSweepAngle` set to 90 and `YellowSweepAngle` to 0, the same progress shows a full red quarter and no yellow. Red is drawn from -90 with sweep -90 and yellow is skipped. A test should confirm that the defaults are 30 and 75, and that setting -1, NaN, or a pair totalling 361 throws while a pair totalling 360 does not. It should also confirm that after a valid set, the getters return the new values.

@@ -2,6 +2,7 @@
  * Draws a progress bar as a round dial: a disc with red and yellow sectors, a black wedge that
  * shrinks as progress rises, and two center dots. The dial repaints continuously.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -29,6 +30,39 @@
 		private static Color RedColor = new Color (unchecked((int)0xFFFE0000));
 		private static Color YellowColor = new Color (unchecked ((int)0xFFFF9933));
 		private static Color WhiteColor = new Color (unchecked((int)0xFFFFFFFF));
+
+		private float redSweepAngle = 30f;
+		private float yellowSweepAngle = 75f;
+
+		/// <summary>
+		/// Size in degrees of the red sector, measured counterclockwise from the top of the dial.
+		/// </summary>
+		public float RedSweepAngle {
+			get { return redSweepAngle; }
+			set {
+				CheckSweepAngles (value, yellowSweepAngle);
+				redSweepAngle = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Size in degrees of the yellow sector, which starts where the red sector ends.
+		/// </summary>
+		public float YellowSweepAngle {
+			get { return yellowSweepAngle; }
+			set {
+				CheckSweepAngles (redSweepAngle, value);
+				yellowSweepAngle = value;
+				Invalidate ();
+			}
+		}
+
+		private static void CheckSweepAngles (float red, float yellow)
+		{
+			if (!(red >= 0) || !(yellow >= 0) || red + yellow > 360)
+				throw new ArgumentOutOfRangeException ("value", "Sector angles must be non-negative and add up to at most 360 degrees.");
+		}
 
 		private void Initialize ()
 		{
@@ -60,14 +94,19 @@
 
 			paint.Color = GreenColor;
 			canvas.DrawCircle(cx, cy, r, paint);
-			paint.Color = RedColor;
-			canvas.DrawArc (bounds, -90, -30, true, paint);
-			paint.Color = YellowColor;
-			canvas.DrawArc (bounds, -120, -75, true, paint);
+			// Yellow starts where red ends, both running counterclockwise from the top.
+			if (redSweepAngle > 0) {
+				paint.Color = RedColor;
+				canvas.DrawArc (bounds, -90, -redSweepAngle, true, paint);
+			}
+			if (yellowSweepAngle > 0) {
+				paint.Color = YellowColor;
+				canvas.DrawArc (bounds, -90 - redSweepAngle, -yellowSweepAngle, true, paint);
+			}
 			paint.Color = Color.Black;
 			// Sweep is 360 minus the progress share, using integer math, so Max must be nonzero.
-			// Progress 25 of 100 gives 270 degrees clockwise from the top, which uncovers red
-			// first, then yellow, then green.
+			// Progress 25 of 100 gives 270 degrees clockwise from the top, which uncovers the red
+			// sector first, then the yellow one, then green, as far as each is configured.
 			canvas.DrawArc (sweptBounds, -90, 360 + (-360 * progress / max), true, paint);
 			paint.Color = WhiteColor;
 			canvas.DrawCircle (cx, cy, r / 2.32f, paint);
